Let a UI part choose, for each custom event, to start listening only once its own set-up has finished. Today every custom event listener goes live before the part's set-up coroutine starts, so an event raised while that coroutine is still waiting reaches a handler whose views or data may not be ready. Events that don't ask for this must behave exactly as they do now. Delayed listeners must be live by the time the completion callback runs, must be cleaned up on destroy like the others, and must never be registered for a part destroyed during set-up. A part that is set up again keeps the listeners it already has.

SetUp calls SetUpPartsEventDic first and only then yields on OnSetUp. SetUpPartsEventDic walks partsCustomEventDatas and hands every entry to UiEventNotificationCenter straight away. OnSetUp is a coroutine, so it can span several frames while it loads or waits, and for all of that time the part's handlers are already reachable. The summary on SetUp says so outright: events raised while OnSetUp runs already reach the part.

For some handlers that is right, because a part may want to record something that happens while it is loading. For a handler that touches views or values filled in by OnSetUp, it is a trap. UiEventData carries only a key and a method, so a part has no way to say which kind it has. The choice belongs to the individual event, because one part can easily have both kinds.

A part could work around this by calling the notification center itself at the end of OnSetUp. That listener would never get into partsEventDic, which is private to the base, so OnDestroy would not remove it and the subclass would need its own clean-up. Moving all registration after OnSetUp would be simpler still, but it would silently drop events that existing parts may depend on during loading. So I want an opt-in boolean on UiEventData, registerAfterOnSetUp, which defaults to false. The battle parts that override partsCustomEventDatas with a getter returning a new array then keep compiling and keep today's timing.

The array has to be read before OnSetUp in any case, since the immediate entries need it and the backing field is emptied right afterwards. Rather than read it twice, SetUpPartsEventDic registers the immediate entries and returns the others as a list. SetUp keeps that list in a local across the yield. I prefer a local to a new field because each run of SetUp then owns exactly the entries it read, and there is no leftover state to reset between runs.

The held-back entries are registered after the language callback is added and just before onComplete is invoked. By then OnSetUp has finished, and nothing yields between those steps. Putting them ahead of onComplete matters, since the completion callback is a natural place to raise an event that the freshly prepared part should receive.

Destruction during set-up needs care. If the coroutine is driven by another object, probably the layout, it can carry on after the part is gone. OnDestroy has already walked partsEventDic by then, so a listener added later would never be removed. The deferred step therefore compares this with null, which for a MonoBehaviour is Unity's own destroyed check, and returns without registering anything. I leave the language subscription in that situation as it is, because it is a separate matter from event timing.

Adding to the center and recording in the map must go together, so both paths share one small method, RegisterPartsEvent. OnDestroy needs no new logic, because it removes whatever the map holds. The existing limitation stays: when two entries share a key, the map remembers only the handler registered last. If one of such a pair is immediate and the other deferred, the deferred one is now last whatever its position in the array, and the comment beside the assignment still describes that correctly.

Take a part with two entries, "Damage" with the default and "Refresh" with the new option set, and an OnSetUp that waits a few frames. Under the present lines there is no option, so both handlers are registered before the wait and a "Refresh" raised in the middle runs its handler at once. Under the new lines "Damage" is still registered first and still fires during the wait, while a "Refresh" raised then does not reach this part. Once OnSetUp ends, "Refresh" is registered, and one raised from onComplete is delivered. Missed events are not queued or replayed, which is the meaning I intend.

Calling SetUp again on the same part is the other case to settle. The map is kept between runs, and the first run's listener remains with the center, so a deferred handler from that run stays live during the second OnSetUp. I think that is acceptable, because the part was already prepared once, and removing listeners in the middle would add a new way to lose events. The summary on SetUp should state it so that nobody is surprised.

Tests should pin down that an entry without the option is delivered during OnSetUp, that one with it is not delivered then but is delivered from onComplete onwards, and that both stop after destruction. Another should destroy the part while OnSetUp is waiting, finish the coroutine from a different runner, and check that the deferred handler was never registered. The comments that describe registration as one step before OnSetUp also have to change, since they would otherwise be wrong for deferred entries.

@@ -1,7 +1,8 @@
 /*
- * Base for UI parts. SetUp stores the layout context, registers each custom event listener with
+ * Base for UI parts. SetUp stores the layout context, registers the custom event listeners with
  * UiEventNotificationCenter and runs the subclass's OnSetUp coroutine. After that it subscribes
- * UpdateTextLanguage to language changes and calls onComplete. OnDestroy undoes both
+ * UpdateTextLanguage to language changes, registers the event listeners that asked to wait for
+ * OnSetUp and calls onComplete. OnDestroy undoes both kinds of
  * registrations, using the key-to-handler map built during SetUp. Parts also report the audio IDs
  * they will use, adding their own list to those of their animator objects, and can create dialogs
  * from prefabs.
@@ -22,6 +23,10 @@
         {
             public string eventKey;
             public UiEventNotificationCenter.OnNotification targetMethod;
+            /// <summary>
+            /// true の場合は OnSetUp の完了後に登録する（false の場合は OnSetUp の開始前に登録する）
+            /// </summary>
+            public bool registerAfterOnSetUp;
         }
 
         /// <summary>
@@ -41,8 +46,9 @@
         Dictionary<string, UiEventNotificationCenter.OnNotification> partsEventDic;
 
         /// <summary>
-        /// Listeners are registered from this array in SetUp, after which the backing field is
-        /// emptied, so overrides should return the data they want registered.
+        /// SetUp reads this array before OnSetUp runs and then empties the backing field, so
+        /// overrides should return the data they want registered. Entries that set
+        /// registerAfterOnSetUp are held back until OnSetUp has finished.
         /// </summary>
         protected virtual UiEventData[] partsCustomEventDatas { get; private set; } = new UiEventData[0];
 
@@ -66,7 +72,10 @@
 
         /// <summary>
         /// Listeners are registered before OnSetUp runs, so events raised while it runs already
-        /// reach this part. onComplete runs only after the nested OnSetUp coroutine has finished.
+        /// reach this part. Those with registerAfterOnSetUp are registered once it has finished,
+        /// just before onComplete; events raised earlier are not replayed to them. Listeners kept
+        /// from an earlier SetUp stay active during a later one.
+        /// onComplete runs only after the nested OnSetUp coroutine has finished.
         /// </summary>
         public IEnumerator SetUp(SetupParam param, string uiPartsKey, RectTransform partsRoot, RectTransform dialogRoot
             , GameDataManagerBase gameData, System.Action onComplete = null)
@@ -77,31 +86,62 @@
             this.gameData = gameData;
             this.dialogRoot = dialogRoot;
             // partsごとに登録できるたぐいのイベント
-            SetUpPartsEventDic();
+            var deferredEventDatas = SetUpPartsEventDic();
             yield return OnSetUp(partsRoot, gameData);
 
             // ゲームで使用している言語の切替を受け取る
             if (GameUiManager.IsValid) { GameUiManager.I.AddLanguageChangedCallBack(UpdateTextLanguage, true); }
+            // OnSetUp の完了を待っていたイベント
+            RegisterDeferredEvents(deferredEventDatas);
             onComplete.InvokeIfNotNull();
             yield break;
         }
 
-        void SetUpPartsEventDic()
+        /// <summary>
+        /// Registers the listeners that do not wait for OnSetUp and returns the entries that do.
+        /// </summary>
+        List<UiEventData> SetUpPartsEventDic()
         {
             // The map is created once and kept, so a later SetUp adds to it, and a key that is
             // already present gets the newer handler.
             if (partsEventDic == null) partsEventDic = new Dictionary<string, UiEventNotificationCenter.OnNotification>();
+            var deferredEventDatas = new List<UiEventData>();
             foreach(var customEventData in partsCustomEventDatas)
             {
-                UiEventNotificationCenter.I.AddEventListener(customEventData.eventKey, customEventData.targetMethod);
-                // If two entries share a key, only the last handler is recorded, so only that pair
-                // is removed in OnDestroy.
-                partsEventDic[customEventData.eventKey] = customEventData.targetMethod;
-            }
-
-            // Emptied after registration; a getter-only override is not affected, and the
+                if (customEventData.registerAfterOnSetUp)
+                {
+                    deferredEventDatas.Add(customEventData);
+                }
+                else
+                {
+                    RegisterPartsEvent(customEventData);
+                }
+            }
+
+            // Emptied once read; a getter-only override is not affected, and the
             // center keeps a listener once however often SetUp runs.
             partsCustomEventDatas = new UiEventData[0];
+            return deferredEventDatas;
+        }
+
+        void RegisterDeferredEvents(List<UiEventData> deferredEventDatas)
+        {
+            // SetUp may be run by another object and outlive this part. OnDestroy has then already
+            // passed, so a listener added here would never be removed.
+            if (this == null) return;
+
+            foreach (var deferredEventData in deferredEventDatas)
+            {
+                RegisterPartsEvent(deferredEventData);
+            }
+        }
+
+        void RegisterPartsEvent(UiEventData customEventData)
+        {
+            UiEventNotificationCenter.I.AddEventListener(customEventData.eventKey, customEventData.targetMethod);
+            // If two entries share a key, only the last handler is recorded, so only that pair
+            // is removed in OnDestroy.
+            partsEventDic[customEventData.eventKey] = customEventData.targetMethod;
         }
 
         /// <summary>
@@ -115,7 +155,7 @@
             // 登録しているイベントの解除
             if (partsEventDic != null)
             {
-                // SetUpPartsEventDic records each listener it adds in partsEventDic.
+                // RegisterPartsEvent records each listener it adds in partsEventDic.
                 foreach (var item in partsEventDic)
                 {
                     UiEventNotificationCenter.I.RemoveEventListener(item.Key, item.Value);
